When a save is refused because the work item can no longer be edited, the user only gets an alert. The save button stays and the form still accepts typing, so they can keep working on text that cannot be stored. The toolbar should then switch to the blocked state it shows when editing is refused on opening, and say whether the process, the activity or the assignment is the cause.

There are two moments at which the page learns that a form cannot be saved, and they are handled differently. On first load, a non-empty `err` hides `imgbtnSave`, puts the reason into `lbErr` and runs `parent.forcefrmreadonly();`. In the click handler, a work item in the wrong state only leads to the alert "此工作项已不可编辑。" and a return. The button remains, no reason stays on the toolbar, and the parent frame is not told anything, although the item may well have changed state while the user was typing.

The four statements in the first-load branch already describe the blocked state I want, so I move them into a small private method, `blockSave`, and call it from both places. Copying them into the click handler would work too, but the label format and the script key would then have to be kept in step by hand. Repeating the `tryEditForm` check on every postback is another option, but the handler already holds the work item and has just decided that it is not editable, so a second question to the business layer adds nothing.

One detail needs care: `cansaveoldform` is set at the end of `Page_Load`, from the button's visibility. The click handler runs after that, so hiding the button there would leave the field at 1 while the button is gone. `blockSave` therefore sets it to 0 itself. On first load this is harmless, because the closing assignment arrives at 0 as well.

Take an assignment whose process is suspended between opening the form and pressing save. Today the user sees the alert, the button is still there and `cansaveoldform` is 1. With the change the same alert appears, the button disappears, the label reads "(暂不能保存此表单:流程未在运行)", the frame is asked to go read-only and the field is 0. If the process and activity both run but the assignment is neither Assigned nor Accepted, the label gives "任务不在可处理状态" instead. When several levels are wrong at once I name the outermost one, since a stopped process probably explains the rest. For a first load refused with some `err`, the label and script are what they are now.

I keep the alert text as it is and limit the new behaviour to this refusal. Other failures, such as an error from the business layer, may pass on a retry, so they should not take the button away. Hiding is not final either: opening the page afresh runs the first-load check again. A test should pin down the three reasons, the order between them when two apply, the hidden button together with `cansaveoldform` at 0 after a refused save, and an unchanged label for a refusal on first load.

@@ -73,10 +73,7 @@
                 string err = hdbll.tryEditForm(assignOID, NewAssistant.CurrentUserOID, formOID);
                 if (!string.IsNullOrEmpty(err))
                 {
-                    imgbtnSave.Visible = false;
-                    lbErr.Text = string.Format("(暂不能保存此表单:{0})", err);
-                    lbErr.Visible = true;
-                    ClientScript.RegisterStartupScript(GetType(), "parent.forcefrmreadonlyJS_sak64Jfi9", string.Format(NewAssistant.JSFormatStringWithinTryCatch, "parent.forcefrmreadonly();"));
+                    blockSave(err);
                 }
             }
         }
@@ -87,6 +84,19 @@
         // Exposes the save button's visibility as 1 or 0, taken after the edit check may have
         // hidden it.
         cansaveoldform = imgbtnSave.Visible ? 1 : 0;
+    }
+
+    // Puts the toolbar into its "cannot save" state: no save button, the reason next to the
+    // buttons, and the parent frame read-only.
+    private void blockSave(string reason)
+    {
+        imgbtnSave.Visible = false;
+        // Page_Load has already set this field when a click handler gets here, so it is reset
+        // together with the button.
+        cansaveoldform = 0;
+        lbErr.Text = string.Format("(暂不能保存此表单:{0})", reason);
+        lbErr.Visible = true;
+        ClientScript.RegisterStartupScript(GetType(), "parent.forcefrmreadonlyJS_sak64Jfi9", string.Format(NewAssistant.JSFormatStringWithinTryCatch, "parent.forcefrmreadonly();"));
     }
 
     protected void imgbtnSave_Click(object sender, ImageClickEventArgs e)
@@ -114,6 +124,17 @@
                 || wkItem.ActState != ActivityState.Running
                 || (wkItem.State != AssignmentState.Assigned && wkItem.State != AssignmentState.Accepted))
             {
+                // The outermost level that stops the save is the one named on the toolbar.
+                string reason = "任务不在可处理状态";
+                if (wkItem.ProcState != ProcessState.Running)
+                {
+                    reason = "流程未在运行";
+                }
+                else if (wkItem.ActState != ActivityState.Running)
+                {
+                    reason = "活动未在运行";
+                }
+                blockSave(reason);
                 NewAssistant.Alert(this, "此工作项已不可编辑。");
                 return;
             }
